When a till starts on an older database, the upgrade runs from beginning to end without a word. The caller learns which scripts ran only from the final report, and if a script fails it gets no report at all. A long upgrade therefore looks the same as a hang.

Let a caller of MigrateAsync optionally pass a progress receiver along with the cancellation token. For each script, the receiver should hear when it starts and when it is saved, with its version and name, how many are done and how many there are in total. Existing calls must behave as before.

MigrateAsync has one way of telling the outside world what it does: the MigrationReport it returns at the end. While it runs, the names go into the local list applied and schemaVersion moves forward, but both are private to the method. A caller that awaits it sees nothing between the call and the result, however many scripts run in between.

The case that hurts is an upgrade with several scripts on a database full of data. I know that the start-up code takes a MigrationRunner and compares the schema it found with NewestVersion, so it can already tell that an upgrade is due. What it cannot tell is how many scripts that means or which one is running. If one fails, the exception leaves the method and the list of applied names goes with it.

The natural shape in .NET is IProgress from the standard library. It is a plain callback with one method, it needs no new dependency, and a caller with a screen can use Progress, which posts back to the context it was created on. That matters here because the method awaits with ConfigureAwait(false), so after the first await the code may continue on a pool thread. The documentation of the new overload has to say so, or somebody will touch a control straight from their own receiver.

I considered returning the pending names from a separate query and leaving the rest to the caller. That would give a total, but it would not say when one script ends and the next begins, which is the actual gap. Raising an event on the runner is another option, but the runner is registered as a singleton, so subscribers would outlive the single run they care about. A receiver passed with the call has the right lifetime.

Existing calls come in two forms, with no argument and with a token only. Both have to keep compiling and binding to the same signature, so I keep that method and let it forward with a null receiver. In the overload with the receiver, the token is required. If it were optional there too, a call with a bare default literal could fit both methods, and I see no reason to invite that ambiguity. Forwarding also leaves failures inside the returned task, because the method that does the work is still async.

A useful progress message needs a total, and the present loop cannot give one. It walks over everything LoadMigrations returns and decides script by script whether to skip, comparing migration.Version with a schemaVersion that advances as scripts run. The number of scripts that will run is only known once the loop has finished. So the selection has to happen before the first script.

That selection has a trap. Simply counting scripts whose version is above the starting schema is wrong when two scripts share a version: the loop runs the first and skips the second, because schemaVersion has already reached that number. A plain filter would count both and, worse, run both. I therefore move the rule as it stands into a small helper, PendingAfter, which advances its own copy of the version while it collects. The list is ordered by version, so what it collects is exactly what the loop would have run, in the same order.

Take a database at version 1 and three scripts, 0001_a, 0002_b and 0003_c. Today the loop skips the first, runs the other two, and the caller gets a report with version 3 and the two names; in between it hears nothing. With a receiver, it hears version 2, 0002_b, 0 of 2, then the same script with 1 of 2, then version 3, 0003_c, 1 of 2, and finally 2 of 2. The returned report is the same as before.

Now add a second script with version 2, 0002_d, to the same set. Today 0002_b runs and 0002_d is skipped. PendingAfter collects 0002_b, moves its version to 2, passes over 0002_d and collects 0003_c, so the total is still 2 and the last message still says 2 of 2. A simple filter would have promised 3. If the database is already at version 3, the list is empty, the receiver is never called, and the report keeps version 3 with no names.

The two messages per script must sit on either side of the batch. The first goes out before it, so that if the script fails the last thing the receiver heard is the name of the one that broke, with the count not raised. The second goes out only after the batch has returned, the name is in applied and schemaVersion has moved on, so a count never claims work that is not saved. The comment in the loop says that the SQL and the stored version are one unit, so a receiver that throws between scripts stops the run at a saved version, and a later run picks up from there. I do not swallow such an exception, since hiding a fault in the caller's code helps nobody.

A database from a newer build is still refused before any script is selected. The receiver hears nothing in that case, and I extend the comment there to say so. The message type is public, because callers have to name it, and I nest it beside the internal Migration record. It carries the version, the name and the two counts, but not the SQL, which is no business of a start screen.

Tests should use a receiver that records synchronously, because Progress posts its messages and may deliver them after the await. On an empty database, I would pin down that there are two messages for each name in the report, that the final one has Completed equal to Total, and that the version matches NewestVersion. A second run on the same database should produce no messages. A receiver that throws on the first message should leave the schema version at 0. The present tests that call MigrateAsync with no argument or with a token probably cover the forwarding already.

@@ -37,6 +37,26 @@
         return [.. migrations.OrderBy(m => m.Version)];
     }
 
+    /// <summary>
+    /// The scripts that a database at <paramref name="schemaVersion"/> still needs, in the order in
+    /// which they run.
+    /// </summary>
+    private static List<Migration> PendingAfter(int schemaVersion)
+    {
+        var pending = new List<Migration>();
+        foreach (var migration in LoadMigrations())
+        {
+            // Because schemaVersion advances with each script taken, a second script with the same
+            // version is also left out here and does not inflate the total.
+            if (migration.Version <= schemaVersion)
+                continue;
+
+            pending.Add(migration);
+            schemaVersion = migration.Version;
+        }
+        return pending;
+    }
+
     private static string ReadResource(Assembly assembly, string resource)
     {
         using var stream = assembly.GetManifestResourceStream(resource)
@@ -61,24 +81,42 @@
     /// scripts it is 0.
     /// </summary>
     public static int NewestVersion { get; } = LoadMigrations().Count == 0 ? 0 : LoadMigrations()[^1].Version;
-    public async Task<MigrationReport> MigrateAsync(CancellationToken cancellationToken = default)
+
+    /// <summary>
+    /// Brings the database to <see cref="NewestVersion"/> without reporting progress.
+    /// </summary>
+    public Task<MigrationReport> MigrateAsync(CancellationToken cancellationToken = default)
+        => MigrateAsync(progress: null, cancellationToken);
+
+    /// <summary>
+    /// Brings the database to <see cref="NewestVersion"/> and tells <paramref name="progress"/> when
+    /// each script starts and when it is saved. With nothing to apply it is never called.
+    /// </summary>
+    /// <remarks>
+    /// Reports may arrive on a pool thread; a caller with a screen should pass a
+    /// <see cref="Progress{T}"/> created on its own thread. An exception from the receiver stops
+    /// the run; scripts already saved stay applied.
+    /// </remarks>
+    public async Task<MigrationReport> MigrateAsync(
+        IProgress<MigrationProgress>? progress, CancellationToken cancellationToken)
     {
         var schemaVersion = await GetSchemaVersionAsync(cancellationToken).ConfigureAwait(false);
         var applied = new List<string>();
 
         // A database written by a newer build is rejected before any script runs, so it is never
-        // touched by older migrations.
+        // touched by older migrations. The progress receiver hears nothing in that case.
         if (schemaVersion > NewestVersion)
             throw new InvalidOperationException(
                 $"Базата е од понова верзија на galreRo (шема {schemaVersion}); " +
                 $"оваа верзија познава до {NewestVersion}. Инсталирајте ја поновата верзија на касата.");
 
-        foreach (var migration in LoadMigrations())
+        // Selected before the first script runs, so that every progress message has the final total.
+        var pending = PendingAfter(schemaVersion);
+        foreach (var migration in pending)
         {
-            // Because schemaVersion advances after each run, a second script with an already
-            // applied version is also skipped here.
-            if (migration.Version <= schemaVersion)
-                continue;
+            // Sent before the script, so after a failure the last name heard is the one that broke.
+            progress?.Report(new MigrationProgress(
+                migration.Version, migration.Name, applied.Count, pending.Count));
 
             // SQL-от и зачувувањето на верзијата се една единица: ако не сработат и
             // двете, базата се враќа на претходната слика, а миграцијата оди повторно.
@@ -92,6 +130,10 @@
             applied.Add(migration.Name);
             // If nothing runs, the report keeps the version read at the start.
             schemaVersion = migration.Version;
+
+            // Only now is the script saved together with its version, so only now does it count.
+            progress?.Report(new MigrationProgress(
+                migration.Version, migration.Name, applied.Count, pending.Count));
         }
 
         return new MigrationReport(schemaVersion, applied);
@@ -109,4 +151,14 @@
     }
 
     internal sealed record Migration(int Version, string Name, string Sql);
+
+    /// <summary>
+    /// One progress message. Each script is reported twice: when it starts, and again with
+    /// <paramref name="Completed"/> one higher when it is saved.
+    /// </summary>
+    /// <param name="Version">Schema version that the script leads to.</param>
+    /// <param name="Name">Script name, as it appears in the final report.</param>
+    /// <param name="Completed">Scripts saved so far in this run.</param>
+    /// <param name="Total">Scripts that this run applies in all.</param>
+    public sealed record MigrationProgress(int Version, string Name, int Completed, int Total);
 }
